The level select tests check the live screen one button path at a time, so a whole page is never checked as a unit. No test shows the badge on a real page: it is only checked hidden, or on loose panels built from forced arrays. Nothing shows that a level unlocked by video stays unlocked after the app starts again. I want a compact way to read a shown page's buttons and badge the way the group panel tests already do. Then I want those reads used to pin down the pages in the progress, level-pick and unlock tests, and to cover the badge from saved stars.

The select-screen tests reach into the live scene through hard-coded paths. Page0 and Page1 pick the two page clones by index. Each check then goes down to one button, as in Page0 + "/Grid/Level_2/Unlockable(Clone)". J08 makes three such checks for five buttons. J10 proves that group A's second level is locked only by clicking it and finding "not interactable". J11 watches a single button change. None of these tests says what a whole page looks like. A stray Unlockable on a level nobody checked would pass.

The group panel tests at the bottom already have the right way to read a page. Looks walks the Grid children of a panel. It takes child 1 of each button as the state object, strips "(Clone)", and adds "+" or "-" for interactable. Badge returns the badge sprite's name or "none". The trouble is that both helpers are tied to GroupPanel. They build a fresh panel from arrays that they force into SettingsManager, so they can never be pointed at the page the app actually shows.

So I split each helper in two. The reading part takes a Transform: Looks(Transform panel) does the Grid walk, and Badge(Transform panel) does the Image_Badge lookup. The old signatures, Looks(bool[], int[]) and Badge(params int[]), become one-line wrappers that build the panel and pass it on. GroupPanelLooksAndBadge calls them exactly as before and gets the same strings. Overload resolution is not a problem, because no call passes a Transform where ints are expected or the reverse.

To reach the live pages without repeating the index trick, I add a Page helper next to Active. It takes a level group and returns Host.Find(Page0 or Page1).transform. The file already imports the group values A and B statically, so Page(A) and Page(B) read naturally. The parameter type has to be written as PopupPuzzle.LevelGroup, because only the static members are imported. Host.Find reaches inactive objects too, since Active(Page1) is already used on the hidden page. So reading group B's page while group A is shown should work.

I considered a second set of path-based helpers that check each button by name. That would just repeat the existing style at greater length. Reusing the strings from the group panel tests has a real benefit: the live screen and the loose panel are described in one vocabulary. "Unlocked+ Unlocked+ Unlockable-" means the same thing in both places.

In J08, the seeds are Locked.A "0,0,1", PlayNums.A "1,3,0" and stars "2,0,0". Group A's page should read "Unlocked+ Unlocked+ Unlockable-". The third level is locked, but the level before it has three plays, which the existing comment already states. Group B gets no Locked.B or PlayNums.B, so both of its levels are locked by default. J08 already asserts Locked(Clone) on B's first button. B-2's predecessor has no plays, so the page reads "Locked- Locked-". Neither group has every level starred, so both badges read "none". That agrees with the existing !Active(Page0 + "/Image_Badge") and extends it to group B. Today's lines can only say that three particular buttons have particular state objects. The new ones pin all five buttons, their interactability and both badges.

J10 seeds only Locked.B "0,1". Group A keeps its defaults: only the first level open, and no plays. The same test shows the second level is not interactable, so A reads "Unlocked+ Locked- Locked-". Group B reads "Unlocked+ Locked-". This puts in writing what the later click on B's first level depends on: that button is open while its neighbour is not.

J11 has a garbled comment, "one level 1 play short of... no:". I rewrite it to say plainly that level 2 is locked but offers an unlock button because level 1 has three plays. Next to it I add the full page, "Unlocked+ Unlockable- Locked-". After the video and the two-second wait, the page should read "Unlocked+ Unlocked+ Locked-". Level 3 stays Locked, not Unlockable, because level 2 has no plays. The test already checks that PlayerPrefs holds "0,0,1". It does not check that the app reads this back, so I add a restart, go to level select again, and expect the same string. I also check that SettingsManager.isLockedLevel[0][1] is false. Saving the string and loading it are separate steps, and until now only the first was covered in this flow.

The badge needs its own case. SavedProgressIsLoaded and StartAndNextLevel seed stars but never open level select. The only live badge check is the hidden one. I add a J12 fact that seeds LevelScore.Stars.A "3,3,2" and LevelScore.Stars.B "3,0". Using the rule from the group panel test, where the lowest count picks the badge and any zero hides it, page A should show BadgeSilver and page B "none". The second step seeds only B as "1,3" and restarts. Seed sets keys without clearing others, and J04 shows that saved settings survive Restart, so A's "3,3,2" stays. The pair should then read "BadgeSilver BadgeBronze". That reaches the bronze branch on a live page, and it shows that a page reflects the stars saved before the current start.

Two assumptions need care. First, the badge on a live page probably depends only on stars and not on locks. Group B's levels are still locked by default in J12, while Badge builds its panels with every level unlocked. If the real code also hid badges on locked groups, the B expectations would need changing. I will check this against LevelGroupPanel when I make the change. Second, with all of group A starred the app starts at B-1, so the select screen may open on B's page. Badge reads from the transform whether or not the page is active, so which page is shown does not affect the check.

Restart returns to the title scene. J04 clicks the Main settings button right after it, and J08 calls ToSelectLevel after Seed. So after each restart in J11 and J12, I call ToSelectLevel again before reading a page. ToSelectLevel asserts that the scene is SelectLevel, so a failed load shows up there and not as a confusing path lookup failure.

No existing assertion is dropped or loosened. The individual button checks in J08 and J11 stay, and the new page strings sit beside them. GroupPanelLooksAndBadge keeps its expectations and goes through the same code path, now split in two. The Pages, Page0 and Page1 constants are unchanged.

@@ -26,6 +26,14 @@
 	static bool Active(string path)
 	{
 		return Host.Find(path).activeSelf;
+	}
+
+	// The page of one level group on the level select screen, shown or not.
+	static Transform Page(PopupPuzzle.LevelGroup group)
+	{
+		// Page clones are told apart by index, so group A is Page0 and group B is Page1; Host.Find
+		// also reaches the page that is hidden.
+		return Host.Find(group == A ? Page0 : Page1).transform;
 	}
 
 	static string Name(LevelInfo level)
@@ -210,6 +218,12 @@
 		// because not every level has stars.
 		True(Active(Page1 + "/Grid/Level_0/Locked(Clone)") && !Active(Page0 + "/Image_Badge"));
 		True(Active(Page0) && !Active(Page1) && !PagerColors()[0].Equals(Color.white) && PagerColors()[1].Equals(Color.white));
+		// Read as whole pages, group A shows its two open levels and the third waiting for a
+		// video; group B stays closed because neither of its levels has been played, and neither
+		// page shows a badge.
+		Equal("Unlocked+ Unlocked+ Unlockable-", Looks(Page(A)));
+		Equal("Locked- Locked-", Looks(Page(B)));
+		Equal("none none", Badge(Page(A)) + " " + Badge(Page(B)));
 	}
 
 	[Fact]
@@ -236,6 +250,10 @@
 		var play = new Play();
 		Seed(play, "Locked.B", "0,1");
 		ToSelectLevel(play);
+		// Group A keeps its default locks with only its first level open, and the saved locks open
+		// the first level of group B but not the second.
+		Equal("Unlocked+ Locked- Locked-", Looks(Page(A)));
+		Equal("Unlocked+ Locked-", Looks(Page(B)));
 		// A click on a locked level only logs that the button is not interactable, and the scene
 		// stays on level select.
 		Contains("not interactable", play.Run("click " + Page0 + "/Grid/Level_1", "wait 1"));
@@ -260,9 +278,10 @@
 		var play = new Play();
 		Seed(play, "PlayNums.A", "3,0,0");
 		ToSelectLevel(play);
-		// Level 2 is locked, but one level 1 play short of... no: it shows an unlock button
-		// because level 1 has been played three times.
+		// Level 2 is locked, but it shows an unlock button because level 1 has been played three
+		// times; level 3 stays Locked because level 2 has no plays.
 		False(Play.Find<Button>(button).interactable);
+		Equal("Unlocked+ Unlockable- Locked-", Looks(Page(A)));
 		play.Run("click " + unlock, "wait 1");
 		True(Active("Canvas/UnlockPanel"));
 		play.Run("click Canvas/UnlockPanel/Button_No", "wait 1");
@@ -278,6 +297,28 @@
 		Equal("0,0,1", PlayerPrefs.GetString("Locked.A"));
 		play.Run("wait 2");
 		True(Active(button + "/Unlocked(Clone)") && Play.Find<Button>(button).interactable);
+		Equal("Unlocked+ Unlocked+ Locked-", Looks(Page(A)));
+		// The unlock is read back after a new start of the app, so level 2 is still open there.
+		play.Restart();
+		ToSelectLevel(play);
+		False(SettingsManager.isLockedLevel[0][1]);
+		Equal("Unlocked+ Unlocked+ Locked-", Looks(Page(A)));
+	}
+
+	[Fact]
+	public void J12_BadgeOnThePage()
+	{
+		var play = new Play();
+		// Every level of group A has stars with two as the lowest, so its page shows the silver
+		// badge; group B has a level without stars and shows none.
+		Seed(play, "LevelScore.Stars.A", "3,3,2", "LevelScore.Stars.B", "3,0");
+		ToSelectLevel(play);
+		Equal("BadgeSilver none", Badge(Page(A)) + " " + Badge(Page(B)));
+		// Once group B is starred too, its lowest count of one shows the bronze badge after the next
+		// start, while the stars saved earlier for group A keep its silver badge.
+		Seed(play, "LevelScore.Stars.B", "1,3");
+		ToSelectLevel(play);
+		Equal("BadgeSilver BadgeBronze", Badge(Page(A)) + " " + Badge(Page(B)));
 	}
 
 	// Each level of a group as steps/stars/locked/plays.
@@ -380,8 +421,14 @@
 
 	static string Looks(bool[] locked, int[] plays)
 	{
+		return Looks(GroupPanel(locked, plays, new int[3]));
+	}
+
+	// The look of each level button on a page, whether built here or shown by the app.
+	static string Looks(Transform panel)
+	{
 		string looks = "";
-		foreach (Transform button in GroupPanel(locked, plays, new int[3]).FindChild("Grid")) {
+		foreach (Transform button in panel.FindChild("Grid")) {
 			// Child 1 of each button is its state object, and "+" or "-" marks whether the button
 			// is interactable.
 			looks += button.GetChild(1).name.Replace("(Clone)", "") + (button.GetComponent<Button>().interactable ? "+ " : "- ");
@@ -391,7 +438,13 @@
 
 	static string Badge(params int[] stars)
 	{
-		var badge = GroupPanel(new bool[3], new int[3], stars).FindChild("Image_Badge");
+		return Badge(GroupPanel(new bool[3], new int[3], stars));
+	}
+
+	// The badge sprite's name on a page, or "none" while the badge is hidden.
+	static string Badge(Transform panel)
+	{
+		var badge = panel.FindChild("Image_Badge");
 		return badge.gameObject.activeSelf ? badge.GetComponent<Image>().sprite.name : "none";
 	}
 
